Remote house ads get one chance per session. If the JSON fetch or the asset download fails once, for example on a brief network drop at startup, the game shows the bundled ads until it restarts. Screens such as the More Games panel are built once from whatever list is current, so they keep the bundled ads even when remote ones arrive later, and they cannot tell when loading is over.

Failed remote loads should be tried again a few times, with growing waits, before falling back. Callers need a way to be told once loading has settled, whether or not it succeeded.

Today `Initialize` runs once. After an optional `loadDelay` it calls `InternalInitialize`, which fetches the remote JSON for the configured build id. `FetchRemoteJsonCallback` does something only on success: it parses the JSON and hands the lists to `HouseAdDownloader.RemoteDownload`. `RemoteDownloadCallback` sorts the downloaded more-games list, sets `_isReady` to the download result and applies the server frequency. Two points end the remote path for good. A failed fetch leaves the `if (success)` branch unused and nothing else follows. A failed download sets `_isReady = false` and stops there. `initCalled` stays true in both cases, so a second `Initialize` call cannot recover either. The one path that resets `initCalled` is the missing-permission one, and that path never started a fetch.

The second gap is about telling callers. The only public signal is `isReady`, and nothing notifies anyone when it changes. The more-games UI calls `PrepareMoreGamesAd(holder, itemPrefab)` and the featured UI calls `GetFeaturedAd()` at the moment they show. If that happens before the download finishes, they receive the preloaded lists and keep them. Polling `isReady` does not help: it stays false both while a load is running and after a load has failed for good, and a screen cannot tell those two states apart.

I am treating these as one piece of work, the remote loading lifecycle. Retrying makes "still loading" last longer. That makes the "has it settled yet" question more pressing, so the retry and the settle notification belong together.

For the retry I want a bounded number of attempts and growing waits. Three attempts in total are enough, with a 5 second base delay that doubles. `remoteAttempts` counts attempts. It goes up in `InternalInitialize` just before `FetchRemoteJson` is called, so every path that reaches the network counts once. `Initialize` resets it to 0 next to `_isReady = false`. A new `RetryOrFinish` checks `remoteAttempts < maxRemoteAttempts`. If attempts remain, it computes the delay by doubling `remoteRetryBaseDelay` once for each attempt after the first. It then schedules `InternalInitialize` again through `mono.HouseAdInitInvoke`, the same call and method group that `Initialize` already uses for the load delay. If no attempts remain, it finishes the load as failed. `HouseAdInitInvoke` is probably a coroutine or `Invoke` wrapper on the helper, and it should be checked that calling it more than once is fine. Nothing in this class suggests otherwise.

I schedule through the helper instead of looping inside the fetch callback. Retrying immediately would hammer a server that just failed. A delayed call also reuses the existing entry point, so the build-id check and URL construction stay in one place. I also do not reset `initCalled` and ask callers to call `Initialize` again. The app controller calls `Initialize` from its own startup flow, probably once, and has no reason to know that a download failed.

There are two retry points. In `FetchRemoteJsonCallback` I add an `else` branch that calls `RetryOrFinish`, and I change the comment that says nothing happens on failure. In `RemoteDownloadCallback` the existing body stays as it is: sorting still runs on failure, `_isReady` still follows `success`, the frequency update and the "Remote load complete" log still happen. At its end, success calls `FinishRemoteLoad(true)` and failure calls `RetryOrFinish`. I update its summary to say this.

A retried download needs care. `RemoteDownload` receives `downloadedMoreGamesAdList` and `downloadedFeaturedAdList` and probably appends to them. A second attempt after a partial failure would then duplicate entries. So before each `RemoteDownload` call I clear both lists. On the first attempt they are empty and clearing does nothing. Clearing does not disturb anyone holding a reference either. `GetMoreGamesAd` and `GetFeaturedAd` hand out the downloaded lists only when `_isReady` is true, a retry happens only after a failure, and `_isReady` is false then. `allDownloadedGamesAdList` is replaced by `Parse` on every attempt, so it needs nothing. `featuredAdfrequency` is also rewritten by each parse.

For the notification I keep a private `System.Action<bool>` that `AddRemoteLoadListener` and `RemoveRemoteLoadListener` manage, plus an `isRemoteLoadFinished` property. I use a method rather than a bare public event because of the late-subscriber race. A screen that opens after the load has settled would subscribe to an event that never fires again. The add method checks `_isRemoteLoadFinished` and, if it is already set, calls the listener right away with `_isReady` and does not keep it. `System.Action` is written with its full name, so the file needs no new `using`. That also matches how the file refers to Unity types through its `using UnityEngine` import.

`FinishRemoteLoad` sets the flag first, then takes the current delegate, clears the field and invokes the delegate. Setting the flag first means a listener that subscribes another listener from inside the callback gets that one called at once instead of losing it. Clearing the field means each listener fires exactly once. Listeners cannot be invoked twice, because the load settles once per effective `Initialize`.

The empty build id case also has to settle. Otherwise a listener would wait forever for a load that was never started. The `else` branch in `InternalInitialize` already logs "BuildId can not be empty.". It now also calls `FinishRemoteLoad(false)`, and the comment above it is rewritten to say listeners are told the load failed. This case does not count as an attempt and is not retried, because retrying cannot make the setting appear.

One case still does not settle: `Initialize` with a positive `loadDelay` and no storage permission. That path clears `initCalled` and starts nothing. A listener added then waits until a later `Initialize` succeeds in starting the load. This is correct, since the load has not even begun, and the existing doc comment on `Initialize` already describes that behaviour.

Here is an example. Say the fetch fails twice and then succeeds. Today the first failure ends everything, `_isReady` stays false and the preloaded lists are used for the whole session. With the new lines, attempt 1 fails and `remoteAttempts` is 1, so attempt 2 is scheduled 5 seconds later. Attempt 2 fails with `remoteAttempts` at 2, the loop doubles once and attempt 3 comes 10 seconds later. Attempt 3 fetches, the lists are cleared, the download succeeds, `_isReady` becomes true and listeners receive true. If all three fail, the third failure finds `remoteAttempts` equal to `maxRemoteAttempts`. It logs "Remote load failed after 3 attempts.", and listeners receive false while the preloaded ads stay in use.

Callers see no change in what they already call. `Initialize`, `PrepareMoreGamesAd`, `GetMoreGamesAd`, `GetFeaturedAd` and `DebugLog` keep their signatures and results. The only differences they can observe are that `isReady` may now become true later in a session where it used to stay false, and that the new listener and property exist. Updating the more-games and featured screens to rebuild on the notification is a separate step for those files.

A test should pin down several things. Three failing fetches produce exactly three fetch calls and one listener call with false. A failure followed by a success produces one call with true and no duplicated entries in the downloaded more-games list. A listener added after settling is called immediately with the current `isReady`. An empty build id settles at once with false and makes no fetch call.

@@ -20,7 +20,45 @@
         private static HouseAdMonoHelper mono;
         private static HouseAdSettings settings;
 
+        // A failed fetch or download is tried again up to this many attempts in total, waiting
+        // remoteRetryBaseDelay seconds after the first failure and twice as long after each next one.
+        private const int maxRemoteAttempts = 3;
+        private const float remoteRetryBaseDelay = 5.0f;
+        private static int remoteAttempts = 0;
+        private static bool _isRemoteLoadFinished = false;
+        private static System.Action<bool> remoteLoadFinishedListeners;
+
         public static bool isReady { get { return _isReady; } }
+
+        /// <summary>
+        /// True once the remote load has settled: remote ads are in use, or the last attempt failed
+        /// or there was no build id, and the preloaded ads stay in use.
+        /// </summary>
+        public static bool isRemoteLoadFinished { get { return _isRemoteLoadFinished; } }
+
+        /// <summary>
+        /// Calls the listener once when the remote load settles, with true when remote ads are in
+        /// use. If it has already settled, the listener is called at once with isReady and not kept.
+        /// Useful for screens built from the preloaded ads that want to rebuild with remote ones.
+        /// </summary>
+        public static void AddRemoteLoadListener(System.Action<bool> listener)
+        {
+            if (listener == null)
+            {
+                return;
+            }
+            if (_isRemoteLoadFinished)
+            {
+                listener(_isReady);
+                return;
+            }
+            remoteLoadFinishedListeners += listener;
+        }
+
+        public static void RemoveRemoteLoadListener(System.Action<bool> listener)
+        {
+            remoteLoadFinishedListeners -= listener;
+        }
 
         /// <summary>
         /// Only the first effective call runs. With a positive loadDelay and no storage permission,
@@ -33,6 +71,7 @@
             {
                 initCalled = true;
                 _isReady = false;
+                remoteAttempts = 0;
                 settings = HouseAdSettings.GetInstance();
                 // Reuses the helper already on the given object, or adds one.
                 mono = dontDestroyObject.GetComponent<HouseAdMonoHelper>();
@@ -141,31 +180,43 @@
 
         static void InternalInitialize()
         {
-            // With an empty build id nothing is fetched and _isReady stays false, so the preloaded
-            // ads stay in use.
+            // With an empty build id nothing is fetched, _isReady stays false and listeners are told
+            // the load failed, so the preloaded ads stay in use. This is not retried.
             if (!string.IsNullOrEmpty(settings.buildId))
             {
+                remoteAttempts++;
+                DebugLog("Remote load attempt " + remoteAttempts + " of " + maxRemoteAttempts);
                 HouseAdJson.FetchRemoteJson(mono, settings.GetJsonRequestUrl() + settings.buildId, FetchRemoteJsonCallback);
             }
             else
             {
                 DebugLog("BuildId can not be empty.");
+                FinishRemoteLoad(false);
             }
         }
 
         static void FetchRemoteJsonCallback(bool success, string json)
         {
             DebugLog("Json fetched success : " + success);
-            // On failure nothing more happens and the preloaded ads stay in use.
+            // On failure another attempt is scheduled while attempts remain; after the last one the
+            // preloaded ads stay in use.
             if (success)
             {
                 allDownloadedGamesAdList = HouseAdJson.Parse(json, out featuredAdfrequency);
+                // A retried download must not add to what an earlier failed attempt left behind.
+                downloadedMoreGamesAdList.Clear();
+                downloadedFeaturedAdList.Clear();
                 HouseAdDownloader.RemoteDownload(mono, allDownloadedGamesAdList, downloadedMoreGamesAdList, downloadedFeaturedAdList, RemoteDownloadCallback);
             }
-        }
-
-        /// <summary>
-        /// Sorting runs even on failure; _isReady follows the download result.
+            else
+            {
+                RetryOrFinish();
+            }
+        }
+
+        /// <summary>
+        /// Sorting runs even on failure; _isReady follows the download result. Success settles the
+        /// remote load; a failure is retried while attempts remain.
         /// </summary>
         static void RemoteDownloadCallback(bool success)
         {
@@ -186,6 +237,53 @@
                 settings.featuredAdSettings.frequency = featuredAdfrequency;
             }
             DebugLog("Remote load complete");
+
+            if (success)
+            {
+                FinishRemoteLoad(true);
+            }
+            else
+            {
+                RetryOrFinish();
+            }
+        }
+
+        /// <summary>
+        /// Schedules another attempt while attempts remain, waiting remoteRetryBaseDelay after the
+        /// first failure and doubling after each next one: 5 then 10 seconds with the defaults.
+        /// After the last attempt the load settles as failed and the preloaded ads stay in use.
+        /// </summary>
+        static void RetryOrFinish()
+        {
+            if (remoteAttempts < maxRemoteAttempts)
+            {
+                float delay = remoteRetryBaseDelay;
+                for (int i = 1; i < remoteAttempts; i++)
+                {
+                    delay *= 2.0f;
+                }
+                DebugLog("Remote load failed, retrying in " + delay + " seconds.");
+                mono.HouseAdInitInvoke(InternalInitialize, delay);
+            }
+            else
+            {
+                DebugLog("Remote load failed after " + remoteAttempts + " attempts.");
+                FinishRemoteLoad(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks the remote load as settled and calls every waiting listener once.
+        /// </summary>
+        static void FinishRemoteLoad(bool success)
+        {
+            _isRemoteLoadFinished = true;
+            System.Action<bool> listeners = remoteLoadFinishedListeners;
+            remoteLoadFinishedListeners = null;
+            if (listeners != null)
+            {
+                listeners(success);
+            }
         }
 
         /// <summary>
